Snow can already be chosen as the weather, but all it does is stop the rain: nothing falls. Let a scene supply its own snow particles that emit only while it snows, and make snow as easy to switch on as rain or sun. Scenes without snow particles must keep working.

SetWeather accepts any Weather value and stores it, but the only particles the class knows are those under rainParticles, and their emission is on only for rain. Weather.Snow therefore looks exactly like Weather.Sunny: the field says Snow and the sky is empty. Rain and sun also have parameterless methods of their own, which are probably what buttons or events in scenes are wired to, while snow can only be reached by passing the enum value.

The simplest answer is a second Transform beside rainParticles, driven from SetWeather on every call, so that moving from snow to rain or sun stops the snow as well. Snow needs the same walk over child systems that SetRain does, inactive children included, so I move that loop into a helper that takes the root and let SetRain and SetSnow both call it. Copying the loop would work, but the two could drift apart. I keep SetRain with its signature, because the room roll described in the header presumably goes through it. That roll is described as happening while it rains, so I leave snow out of it.

Existing scenes will have the new field unassigned, and SetWeather now touches snow even for Rain and Sunny, so SetSnow has to skip a missing root or those scenes would start failing. For rainParticles I add no such check; a missing one fails as it does today. The snow root must also not be nested under rainParticles: the rain switch runs after the snow switch and would turn the nested systems off again. A comment on the field says so, and the header comment needs to mention snow too.

Take a scene with both roots assigned. SetWeather(Weather.Snow) today stores Snow, leaves rain emission off and does nothing else; afterwards it also sets emission to true on each system under snowParticles. A following SetWeather(Weather.Rain) evaluates w == Weather.Snow as false, so snow stops and rain starts. A test should pin down both transitions, an inactive snow child being switched, and Rain and Sunny completing with no snow root assigned.

@@ -1,7 +1,8 @@
 /*
- * Holds a singleton weather and day/night state and drives the rain particles from it. SetWeather,
- * reached through Rain and Sunny, stores the weather and turns emission on every particle system
- * under rainParticles on only for rain. While it rains, entering a room listed in rainRoom rolls a
+ * Holds a singleton weather and day/night state and drives the rain and snow particles from it.
+ * SetWeather, reached through Rain, Sunny and Snow, stores the weather and turns emission on every
+ * particle system under rainParticles on only for rain, and on those under the optional
+ * snowParticles only for snow. While it rains, entering a room listed in rainRoom rolls a
  * random number when autoChange is set: the rain stays on below chance and goes off otherwise. The
  * weather field itself stays Rain after that roll.
  */
@@ -27,6 +28,8 @@
         }
         public List<DHGeneralGameManager.RoomInformations> rainRoom;
         public Transform rainParticles;
+        // Optional. Must not sit under rainParticles, or switching the rain off stops the snow too.
+        public Transform snowParticles;
 
         public bool autoChange;
         /// <summary>
@@ -77,13 +80,24 @@
 
         void SetRain(bool rain)
         {
+            SetEmission(rainParticles, rain);
+        }
+
+        void SetSnow(bool snow)
+        {
+            if (snowParticles != null)
+                SetEmission(snowParticles, snow);
+        }
+
+        void SetEmission(Transform root, bool on)
+        {
             // The true argument includes inactive children, so disabled systems are switched as
             // well.
-            var particles = rainParticles.GetComponentsInChildren<ParticleSystem>(true);
+            var particles = root.GetComponentsInChildren<ParticleSystem>(true);
             foreach (var p in particles)
             {
                 var em = p.emission;
-                em.enabled = rain;
+                em.enabled = on;
             }
         }
 
@@ -97,9 +111,15 @@
             SetWeather(Weather.Sunny);
         }
 
+        public void Snow()
+        {
+            SetWeather(Weather.Snow);
+        }
+
         public void SetWeather(Weather w)
         {
             this.weather = w;
+            SetSnow(w == Weather.Snow);
 
             if (w != Weather.Rain)
             {
